The changelog viewer does not tell users which entries they have not seen. Untagged entries always say "New", even old ones, and the dialog always opens on the first entry with no hint of position or of what is left.

Open it on the first unseen entry, tag as "New" only what is unseen (beside an entry's own tag), show the position in the list, and offer a way to jump to the next unseen entry with a count of those left. The sidebar highlight should follow the same rule: show it to someone who has never viewed the changelog, and keep it after closing if newer entries remain unseen.

The stored preference is a single last-seen date, and two parts of this code read it in different ways. The check that runs for the sidebar buttons asks whether any present entry has a date greater than LastSeenChangelog. The viewer copies that date into maxSeen and moves it forward as pages are shown. Neither part ever tells the user which entries are the unseen ones, although the information is already at hand when the dialog opens.

The clearest symptom is the tag. Both layouts, with and without an image, print T.t("New") whenever the entry's own Tag is blank. The last-seen date plays no part in that choice, so an untagged entry the user read long ago is still labelled as new. An entry that has its own tag and is really unseen gets no such label at all. The word on screen is a fallback text, not a statement about the entry.

The second gap is the null case. The button check compares two nullable dates, and in C# a greater-than comparison with a null operand is false. A user with no stored date therefore never gets the highlight, however many entries exist. The viewer treats the same null as "nothing seen yet", because its condition accepts any dated entry when maxSeen is null. I want one reading of null, and the viewer's is the sensible one for someone who has never looked at the changelog.

So the base of the work is one rule: an entry is unseen when it has a date and either no last-seen date is stored or its date is later. An entry without a date is never unseen. That matches how the viewer already skips undated entries when it advances maxSeen, and an undated entry could never be cleared from a date-based marker anyway. The button check, the viewer's opening state and the close handler all use this rule.

In the viewer I keep two lists of indexes. One holds what is unseen at opening and does not change while the dialog is up; the other starts as a copy and loses an index each time its page is shown. A single shrinking list would not do, because the tag would vanish from a page when the user pages away and comes back within the same session. The fixed list drives the "New" tag, the shrinking one drives the jump and its count.

Take a stored date of 1 March and three untagged entries listed as 9 March, 5 March and 20 February. Today the dialog opens on index 0 and all three pages say "New". With the new rule the unseen indexes are 0 and 1, the dialog still opens on index 0, the footer reads "1 / 3" and the jump button counts one entry left. Using it shows index 1, also tagged, after which the count is zero and the button fades. The page for 20 February carries no tag.

List the same entries oldest first and the opening page matters more. Today index 0, the 20 February entry, is shown first. If the user closes there, maxSeen is still 1 March, yet the buttons go back to default even though two entries are unseen. With the new start the dialog opens on index 1, the 5 March entry. Closing there stores 5 March, the 9 March entry is still later than that, and so the buttons stay highlighted. I do not have to assume any order in the list for this to work.

The jump needs a defined behaviour at the end of the list. The shrinking list stays in ascending index order, so I look for the first index greater than the current one and fall back to the first remaining index. From the last page with index 1 still unread, the jump goes back to 1. I attach the handler only while something is left, so looking up the first element never runs on an empty sequence, and the button fades otherwise, just as the arrows do at the ends.

I considered a row of one button per entry, which would allow jumping anywhere. The page is 700 wide and nothing here limits how many entries arrive, so such a row could overflow. A position text plus one jump button has a fixed size and answers the two questions the user has: where am I, and what have I not read yet. The arrows keep moving exactly one entry from the page that is on screen.

The stored value keeps its meaning: on close, the newest date viewed is written. That leaves one limit. When the newest entry comes first and the user closes right after it, older unseen entries count as seen from then on, as they do today. Tracking each entry separately would need a different stored format, and holding the date back until everything is read would bring the highlight back for people who only wanted the latest news. I prefer to make the unread entries visible and easy to reach while the dialog is open.

The title row is written out twice, once beside the arrows and once below the image, with the same title, tag, spacer and link button. Changing the tag rule in both copies invites them to drift apart, so the contents are built in one place and each layout keeps its own container and sizing. An unseen entry that has its own tag shows both tags. If its own tag already equals the translated "New", I leave out the extra one, so the word does not appear twice.

The three button blocks get the same treatment: one routine sets the highlighted or the default state. The default tooltip is passed in, since the check uses "Help and more" while the hourly reset and the close handler use "Help", and those texts should stay as they are. The hourly reset still clears the highlight regardless of what is unseen, including a highlight that survives closing the dialog.

On callers, I know that the settings menu code starts HasNewChangelogEntries without awaiting it; the signature is unchanged, so that keeps working. ShowChangelog also keeps its parameters. Whoever opens it probably passes the same present entries that the button check uses. That still has to be checked, because the close handler now judges the highlight against the list it was given.

Tests should pin the rule first: a later date, an equal date, an earlier date, a missing entry date and a missing stored date, where only the first and last of these, given a dated entry, count as unseen. Next come the opening index for both list orders, the fallback to index 0 when all is seen, and an empty list, which must still open an empty dialog. Last, the wrap-around of the jump, and the buttons after closing with and without a later entry remaining.

@@ -1,10 +1,10 @@
 /*
  * Handles the changelog highlight and the changelog viewer for the sidebar. HasNewChangelogEntries
  * fetches the changelog and the user's preferences, and when an entry is newer than the last-seen
- * date it styles the help and what's-new buttons as primary, then resets them after an hour.
- * ShowChangelog pages through entries in a modal, tracks the newest date viewed, and on close
- * writes that date into the preferences and resets the buttons. SidebarLogicAndTippyBubbles resets
- * the welcome page state before each URL change.
+ * date, or no date is stored yet, it styles the help and what's-new buttons as primary, then resets
+ * them after an hour. ShowChangelog pages through entries in a modal, starting at the first unseen
+ * one, tracks the newest date viewed, and on close writes that date into the preferences and updates
+ * the buttons. SidebarLogicAndTippyBubbles resets the welcome page state before each URL change.
  */
 using Mosaik.FrontEnd.AppSystem;
 using Mosaik.FrontEnd.Components;
@@ -49,6 +49,47 @@
             /// </summary>
             static double _cachedChangeLogTimeout;
 
+            /// <summary>
+            /// Tells whether an entry is newer than the stored last-seen date. Without a stored date every
+            /// dated entry is unseen; an entry without a date never is.
+            /// </summary>
+            static bool IsUnseen(WebsiteChangelogEntry entry, UserPreferencesShared preferences)
+            {
+                return entry.Date.HasValue && (preferences.LastSeenChangelog is null || entry.Date > preferences.LastSeenChangelog);
+            }
+
+            /// <summary>Highlights the help and what's-new buttons, or sets them back to default</summary>
+            static void UpdateChangelogButtons(bool hasUnseen, string defaultTooltip)
+            {
+                if (hasUnseen)
+                {
+                    _helpButton?.Primary();
+                    _helpButton?.Tooltip(T.t("Check out what's new"));
+                    _whatsNewButton?.Primary();
+                }
+                else
+                {
+                    _helpButton?.Default();
+                    _helpButton?.Tooltip(defaultTooltip);
+                    _whatsNewButton?.Default();
+                }
+            }
+
+            /// <summary>Builds the contents of an entry's title row; an unseen entry is tagged as new beside its own tag</summary>
+            static IComponent[] BuildChangelogTitle(WebsiteChangelogEntry changelog, bool isUnseen)
+            {
+                var row = new List<IComponent> { UI.TextBlock(changelog.Title).Medium().SemiBold().NoWrap() };
+
+                // An entry whose own tag already says "New" does not get the word twice.
+                if (isUnseen && changelog.Tag != T.t("New")) row.Add(UI.TextBlock(T.t("New")).Class("changelog-tag"));
+                if (!string.IsNullOrWhiteSpace(changelog.Tag)) row.Add(UI.TextBlock(changelog.Tag).Class("changelog-tag"));
+
+                row.Add(UI.Empty().W(10).Grow());
+                row.Add(UI.Button(T.t("Learn more")).SetIcon(UIcons.ArrowUpRightFromSquare).OnClick(() => ElectronBridge.OpenNewWindow(changelog.Link, true)));
+
+                return row.ToArray();
+            }
+
             static async Task HasNewChangelogEntries()
             {
                 // Without an auth token nothing is fetched and the buttons keep whatever style
@@ -60,30 +101,16 @@
 
                     var preferences = await API.User.GetPreferences();
 
-                    // A single present entry dated after LastSeenChangelog is enough to highlight;
-                    // if every entry is on or before that date, the buttons are set back to
-                    // default.
-                    if (_cachedChangeLog.Present.Any(e => e.Date > preferences.LastSeenChangelog))
-                    {
-                        _helpButton?.Primary();
-                        _helpButton?.Tooltip(T.t("Check out what's new"));
-                        _whatsNewButton?.Primary();
-                    }
-                    else
-                    {
-                        _helpButton?.Default();
-                        _helpButton?.Tooltip(T.t("Help and more"));
-                        _whatsNewButton?.Default();
-                    }
+                    // A single unseen present entry is enough to highlight; if there is none, the
+                    // buttons are set back to default.
+                    UpdateChangelogButtons(_cachedChangeLog.Present.Any(e => IsUnseen(e, preferences)), T.t("Help and more"));
 
                     // After an hour the buttons go back to default whether or not the changelog
                     // was opened; the tooltip then reads "Help", not the "Help and more" set
                     // above.
                     _cachedChangeLogTimeout = window.setTimeout((e) =>
                     {
-                        _helpButton?.Default();
-                        _helpButton?.Tooltip(T.t("Help"));
-                        _whatsNewButton?.Default();
+                        UpdateChangelogButtons(false, T.t("Help"));
                     }, 3600000 /* an hour */);
                 }
             }
@@ -94,10 +121,15 @@
                 // maxSeen starts at the stored last-seen value and only moves forward as
                 // later-dated entries are shown, so paging back never lowers it.
                 var maxSeen = preferences.LastSeenChangelog;
+                // Indexes of the entries that are unseen when the dialog opens, in list order. unread
+                // starts as a copy and shrinks as pages are shown; unseen stays as it is, so paging
+                // back still tags an entry as new.
+                var unseen = Enumerable.Range(0, items.Count).Where(i => IsUnseen(items[i], preferences)).ToList();
+                var unread = unseen.ToList();
                 var showing = new SettableObservable<IComponent>(UI.Empty());
                 // Index of the displayed entry; setting it runs the observer below, which builds
-                // the page for that index.
-                var current = new SettableObservable<int>(0);
+                // the page for that index. Starts at the first unseen entry, if there is one.
+                var current = new SettableObservable<int>(unseen.Count > 0 ? unseen[0] : 0);
 
                 // Each index change creates fresh previous and next buttons and a new page
                 // component, then swaps the page into showing.
@@ -119,6 +151,17 @@
                         maxSeen = changelog.Date.Value;
                     }
 
+                    unread.Remove(c);
+
+                    // Below every page: the position in the list, and a button that jumps to the
+                    // next unread entry and counts those left.
+                    var nextUnseen = UI.Button(T.t("Next unseen") + " (" + unread.Count + ")").SetIcon(UIcons.AngleRight);
+                    var footer = UI.HStack().PT(16).WS().AlignItemsCenter().PL(48).PR(48).Children(
+                        UI.TextBlock((c + 1) + " / " + items.Count).Secondary(),
+                        UI.Empty().W(10).Grow(),
+                        nextUnseen);
+
+                    var body = UI.TextBlock(FixLineBreaks(changelog.Body ?? "")).PT(16).Secondary().Ellipsis().BreakSpaces().PL(48).PR(48);
                     var rendered = UI.VStack().NoShrink().W(700).AlignItemsCenter().PB(32).PT(32);
 
                     // Without an image the arrows sit beside the title row; with an image they sit
@@ -128,14 +171,10 @@
                         rendered.Children(
                             UI.HStack().PB(16).WS().AlignItemsCenter().Children(
                                 previous,
-                                UI.HStack().AlignItemsCenter().Children(
-                                    UI.TextBlock(changelog.Title).Medium().SemiBold().NoWrap(),
-                                    UI.TextBlock(string.IsNullOrWhiteSpace(changelog.Tag) ? T.t("New") : changelog.Tag).Class("changelog-tag"),
-                                    UI.Empty().W(10).Grow(),
-                                    UI.Button(T.t("Learn more")).SetIcon(UIcons.ArrowUpRightFromSquare).OnClick(() => ElectronBridge.OpenNewWindow(changelog.Link, true))
-                                ).W(10).Grow(),
+                                UI.HStack().AlignItemsCenter().Children(BuildChangelogTitle(changelog, unseen.Contains(c))).W(10).Grow(),
                                 next),
-                            UI.TextBlock(FixLineBreaks(changelog.Body ?? "")).PT(16).Secondary().Ellipsis().BreakSpaces().PL(48).PR(48));
+                            body,
+                            footer);
                     }
                     else
                     {
@@ -144,12 +183,9 @@
                                 previous,
                                 UI.Image(changelog.Image).Class("changelog-image").Contain().HS().W(10).Grow(),
                                 next),
-                            UI.HStack().AlignItemsCenter().WS().PL(48).PR(48).Children(
-                                UI.TextBlock(changelog.Title).Medium().SemiBold().NoWrap(),
-                                UI.TextBlock(string.IsNullOrWhiteSpace(changelog.Tag) ? T.t("New") : changelog.Tag).Class("changelog-tag"),
-                                UI.Empty().W(10).Grow(),
-                                UI.Button(T.t("Learn more")).SetIcon(UIcons.ArrowUpRightFromSquare).OnClick(() => ElectronBridge.OpenNewWindow(changelog.Link, true))),
-                            UI.TextBlock(FixLineBreaks(changelog.Body ?? "")).PT(16).Secondary().Ellipsis().BreakSpaces().PL(48).PR(48));
+                            UI.HStack().AlignItemsCenter().WS().PL(48).PR(48).Children(BuildChangelogTitle(changelog, unseen.Contains(c))),
+                            body,
+                            footer);
                     }
 
                     // Arrows fade at the ends of the list; with one entry both fade.
@@ -158,30 +194,40 @@
 
                     if (c == 0) previous.Fade();
                     else previous.Show();
+
+                    // The jump button fades once every unseen entry has been shown.
+                    if (unread.Count == 0) nextUnseen.Fade();
+                    else nextUnseen.Show();
 
                     // The page is inserted faded and shown 250 ms later, so every page change
                     // fades in.
                     showing.Value = rendered.Fade();
                     window.setTimeout((e) => rendered.Show(), 250);
 
-                    // The handlers capture c, so each click moves exactly one entry away from the
-                    // page that was built.
+                    // The arrow handlers capture c, so each click moves exactly one entry away from
+                    // the page that was built.
                     previous.OnClick(() => current.Value = c - 1);
                     next.OnClick(() => current.Value = c + 1);
+
+                    // Jumps to the first unread entry after this page, or back to the first unread
+                    // one when none follows.
+                    if (unread.Count > 0)
+                    {
+                        var target = unread.Where(i => i > c).Concat(unread).First();
+                        nextUnseen.OnClick(() => current.Value = target);
+                    }
                 });
 
                 // DeferSync re-renders the modal content whenever showing receives a new page.
                 UI.Modal().Content(UI.DeferSync(showing, s => s)).OnHide(m =>
                 {
-                    // Closing the dialog marks the viewed entries as seen and clears the highlight on the
-                    // buttons.
+                    // Closing the dialog marks the viewed entries as seen. The highlight on the buttons
+                    // is cleared unless an entry newer than all viewed ones is left.
                     preferences.LastSeenChangelog = maxSeen;
                     // The save is not awaited. The preferences object is changed in place, so the
                     // caller's instance also holds the new date.
                     API.User.SetPreferences(preferences).FireAndForget();
-                    _helpButton?.Default();
-                    _helpButton?.Tooltip(T.t("Help"));
-                    _whatsNewButton?.Default();
+                    UpdateChangelogButtons(items.Any(e => IsUnseen(e, preferences)), T.t("Help"));
                 }).Show();
             }
         }
